Each development export can only be started by calling its own method, so a screen or test that holds the report as text (for example from a list of report names) has to map the name to a method itself, or reach for reflection. Callers should be able to run any of the six exports by name, case-insensitively. An unknown name should fail clearly before any workbook is touched.

The class offers six public exports. Each one builds its own column list, opens the shared summary template through exAgent, creates a dated book and sheet, and fills them from one table of dsSource. No single entry point picks among them. Code that knows the wanted report only as a string has to pick the method by hand. The program already does this in two ways: the window calls each export by its literal method name, and the export tests use typeof(DevelopmentReport).GetMethod(export).Invoke. That reflection call is case-sensitive. It needs the full method name including the _TO_EXCEL suffix, and a typo gives a null MethodInfo and a NullReferenceException instead of a readable error.

I want a public method in the class that takes a report name and the file type and forwards to the matching export. The names are the method names without _TO_EXCEL, for example YARN_INVENTORY or FINISHING_ORDER. Each name matches one export prefix exactly, so there is nothing new to learn. I will add it near the end of the class and mention it in the header comment, which currently says the class is only six parallel exports.

I chose a plain switch over reflection inside the class. Reflection would also find the private *_COLUMNS helpers by name, and it would carry over the same confusing failure. An enum would add a type, and callers that hold text would still have to convert to it. A switch on the trimmed name, upper-cased with ToUpperInvariant, accepts any casing and surrounding spaces. Using the invariant culture matters here: several keys contain an I, and under a Turkish culture ToUpper would turn a lower-case i into a dotted capital, which would match nothing. A null name goes to the default branch because the switch expression is null in that case. An empty or unknown name also reaches default, which throws ArgumentException naming the parameter and quoting the bad name. That happens before any *_COLUMNS method runs or any template is opened. fileType is forwarded unchanged.

Examples. Today, a caller holding " sizing_technology " would have to write its own mapping, and GetMethod with that text returns null. With the new method, Export_By_Name(" sizing_technology ", "EXCEL") runs Sizing_Technology_TO_EXCEL("EXCEL"), exactly as calling it directly would, and gets the same book prefix, title and SIZING_TECHNOLOGY table. Export_By_Name("Yarn Stock", "EXCEL") throws ArgumentException with the message starting "Unknown development report: Yarn Stock", and nothing is written.

The six existing exports keep their names, signatures and behaviour, so the window code and the reflection-based tests still compile and behave as they do now. I named the method without the _TO_EXCEL suffix and gave it two parameters. That way it probably won't be mistaken for a one-argument export by anything that looks for that suffix, though I still need to check whether the tests enumerate methods that way. A test should check that each of the six keys, in mixed case and with spaces around it, reaches the matching export. It should also check that null, an empty string and an unknown name throw ArgumentException without exAgent.Open being called.

@@ -4,7 +4,8 @@
  * exAgent. It then creates a book and sheet named from the current date and time, writes one table
  * of dsSource into that sheet through FillInData, and saves and closes the agent. The six exports
  * differ only in their columns, sheet title, book name prefix and source table, while columns,
- * exAgent and dsSource are inherited state that every method uses.
+ * exAgent and dsSource are inherited state that every method uses. Export_By_Name runs one of the
+ * six by its report name, which is the method name without the _TO_EXCEL suffix.
  */
 using System.Collections.Generic;
 using exExcel;
@@ -321,6 +322,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs one of the six exports chosen by report name (the method name without _TO_EXCEL),
+        /// ignoring case and surrounding spaces. A null, empty or unknown name throws
+        /// ArgumentException before any columns are added or any template is opened.
+        /// </summary>
+        public void Export_By_Name(string report, string fileType)
+        {
+            switch (report == null ? null : report.Trim().ToUpperInvariant())
+            {
+                case "YARN_INVENTORY":
+                    Yarn_Inventory_TO_EXCEL(fileType);
+                    break;
+                case "SALESORDER_CUSTOMER":
+                    SalesOrder_Customer_TO_EXCEL(fileType);
+                    break;
+                case "SALESORDER_ARTICLE":
+                    SalesOrder_Article_TO_EXCEL(fileType);
+                    break;
+                case "SIZING_TECHNOLOGY":
+                    Sizing_Technology_TO_EXCEL(fileType);
+                    break;
+                case "YARN_DYEING":
+                    Yarn_Dyeing_TO_EXCEL(fileType);
+                    break;
+                case "FINISHING_ORDER":
+                    Finishing_Order_TO_EXCEL(fileType);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown development report: " + report, "report");
+            }
+        }
+
     }
     #endregion
 }
